Code that has to resolve a whole list of SEID ids, or a list of SEIDs, can only do it one element at a time. At organization level every element triggers its own cache refresh, and at repository level on a multi-instance server every id not yet cached does too. We want to resolve a group in one request, in both directions and at both levels, refreshing at most once per request. The answer should hold only the entries that are known, and an empty group should touch no cache. Existing single lookups must keep behaving exactly as they do.

The header comment states the rule that creates the cost: getters create the cache on first use and run its loader before each lookup. That is right for one id or one SEID. It becomes awkward when the caller holds a collection, because resolving ten entries through the single lookups means asking ten times, and each question, except for an id that GetRepositorySeid finds already cached in multi-instance mode, carries its own refresh.

The organization level is the clearest case. The comment on GetRepositoriesSeid says outright that there is no fast path, so the organization cache is always refreshed before the lookup. Resolving ids 4, 7 and 9 there means three refreshes, even if all three ids have been in memory from the beginning. Whether a refresh really reads storage is probably decided by the loader, but on a multi-instance server it must at least find out whether something changed, and that question is asked three times.

The repository level is softer for ids. In multi-instance mode GetRepositorySeid returns an id already present in an existing cache without calling UpdateContentIfNeeded, and only a miss goes to the creating and refreshing lookup. Misses still add up. If the cache holds 4 and 7 but not 9 and 12, asking for all four one by one gives two free answers and two refreshes, although the first refresh already brings in whatever the second one could reasonably find.

The reverse direction has the same shape. TryGetRepositorySeidId and TryRepositoriesGetSeidId each fetch the cache through the getter and then call TryGetReverse for one SEID. A caller translating a list of SEIDs to ids therefore pays for a refresh per SEID at either level.

AclCache takes a SeidCache as a parameter, and permission data is the sort of thing that probably refers to several SEIDs at once, so I expect group resolution to be useful there. I still have to check how it walks its entries before moving it over, and nothing here depends on that step.

I add four group lookups that mirror the four single ones: GetRepositorySeids and GetRepositoriesSeids go from ids to SEIDs, GetRepositorySeidIds and GetRepositoriesSeidIds go from SEIDs to ids. Each returns a dictionary keyed by what the caller passed in. A dictionary suits this better than a parallel list, because an unknown entry is simply absent and the caller does not have to match positions or test for null in the middle of a sequence.

One alternative is to let callers take the whole cache from GetRepositoryCache or GetRepositoriesCache and loop over it themselves. That does reach a single refresh, but it loses the multi-instance fast path and spreads the choice of strategy to every caller. Another is to fetch everything with GetAllSeidsForRepositories and filter, which copies far more than is asked for and yields SEIDs without their ids. A third is to give GetRepositoriesSeid the fast path its repository counterpart has, but that changes when an existing lookup sees fresh content, and I do not want to alter single lookups for this.

GetRepositorySeids needs the most care, since it should give what GetRepositorySeid gives for each id. In multi-instance mode it first tries the existing repository cache, without creating or refreshing it, and keeps the ids it could not find. If none are left it returns immediately. Otherwise it goes through GetRepositoryCache once and looks up only the leftovers. With 4 and 7 cached, and 9 known only after a refresh while 12 does not exist, the group 4, 7, 9, 12 costs one refresh and returns three entries, with 12 absent.

When the repository cache does not exist yet, TryGetRepositoryCache returns false, the pending ids remain the full input, and the single pass through GetRepositoryCache creates the cache and answers everything. On a single instance the first step is skipped because the flag is false, so every id goes through the normal getter, again once.

The other three lookups have no peek, because their single forms have none. They refresh once and read. For ids 4, 7 and 9 at organization level this means one refresh where three calls to GetRepositoriesSeid make three, and the values returned are the same if nothing changes in between. An answer can only be as fresh as the one refresh at the start of the request, which is the natural meaning of asking for a group.

Empty input deserves an explicit rule. All four return an empty dictionary before reaching a getter, so an empty group neither creates a cache nor runs a loader. That is why the parameters are ICollection rather than IEnumerable: Count is available without enumerating, and it also sizes the result. Repeated input is harmless, since entries are written through the indexer: the ids 4, 7, 4 give two entries instead of an exception for a duplicate key.

The lookups inside one group are separate calls on the cache, so a Set from another thread can land between two of them. The single lookups called in a loop have the same property, and I do not claim the group is an atomic snapshot. Taking a lock across the whole group would need support from the cache class, which is more than this need justifies.

The loops live in two small static helpers beside the existing peek method. AddFoundSeids returns the ids it misses, which is what the two-step repository lookup needs, and the organization lookup ignores that return value. AddFoundSeidIds has no second step to feed, so it returns nothing. The comments also need attention: the one on mbIsMultInstanceServer lists who reads the flag and would otherwise be incomplete, the header should mention the group getters, and the comments on the two by-id getters should point to the group form.

A test should pin the number of refreshes as well as the values. In multi-instance mode I would fill a repository cache with 4 and 7, ask for both, and check that no loader pass happens, then add an unknown id and a newly written one and check that exactly one happens. At organization level a group of three ids should cause one pass. The remaining cases are an empty group leaving the container without a cache, an unknown SEID missing from the reverse result, and repeated ids collapsing to one entry.

@@ -4,7 +4,8 @@
  * the loaders once. A multi-instance server uses SeidUpdateLoader over the SEID files, while a
  * single instance uses initialization loaders that share one SeidLoader. Getters create the cache
  * on first use and run its loader before each lookup, whereas the Set methods only touch a cache
- * that already exists. The Initialize methods install a cache built from rows already read and, in
+ * that already exists. The group getters resolve many ids or SEIDs with at most one loader pass.
+ * The Initialize methods install a cache built from rows already read and, in
  * multi-instance mode, tell the new loader how far the file was read.
  */
 using System;
@@ -28,8 +29,8 @@
         readonly CachesContainer mCachesContainer;
         readonly StorageFiles mStorageFiles;
         /// <summary>
-        /// Kept after Build so GetRepositorySeid and the Initialize methods can pick the strategy
-        /// matching the loaders.
+        /// Kept after Build so GetRepositorySeid, GetRepositorySeids and the Initialize methods can
+        /// pick the strategy matching the loaders.
         /// </summary>
         readonly bool mbIsMultInstanceServer;
 
@@ -89,6 +90,23 @@
             return GetRepositoryCache(orgId, repId).TryGetReverse(seid, out seidId);
         }
 
+        /// <summary>
+        /// Group form of TryGetRepositorySeidId: the repository cache is refreshed once and every
+        /// SEID is then looked up in it. SEIDs without an id are left out of the result. An empty
+        /// group does not touch the cache.
+        /// </summary>
+        internal Dictionary<SEID, int> GetRepositorySeidIds(
+            uint orgId, RepId repId, ICollection<SEID> seids)
+        {
+            Dictionary<SEID, int> result = new Dictionary<SEID, int>(seids.Count);
+
+            if (seids.Count == 0)
+                return result;
+
+            AddFoundSeidIds(GetRepositoryCache(orgId, repId), seids, result);
+            return result;
+        }
+
         internal bool ExistsRepositorySeid(uint orgId, RepId repId, SEID seid)
         {
             return GetRepositoryCache(orgId, repId).ContainsReverseKey(seid);
@@ -97,13 +115,45 @@
         internal IEnumerable<SEID> GetAllSeidsForRepository(uint orgId, RepId repId)
         {
             return GetRepositoryCache(orgId, repId).GetAllDirectValues();
+        }
+
+        /// <summary>
+        /// Group form of GetRepositorySeid. In multi-instance mode the ids already present in an
+        /// existing repository cache are taken from it without a refresh; the remaining ones share
+        /// a single creating and refreshing lookup. Ids unknown even after the refresh are left out
+        /// of the result. An empty group does not touch the cache.
+        /// </summary>
+        internal Dictionary<int, SEID> GetRepositorySeids(
+            uint orgId, RepId repId, ICollection<int> seidIds)
+        {
+            Dictionary<int, SEID> result = new Dictionary<int, SEID>(seidIds.Count);
+
+            if (seidIds.Count == 0)
+                return result;
+
+            ICollection<int> pendingIds = seidIds;
+
+            if (mbIsMultInstanceServer)
+            {
+                ThreadSafeBidirectionalCache<int, SEID> existingCache;
+
+                if (mCachesContainer.TryGetRepositoryCache(
+                    orgId, repId, CachesContainer.RepositoryCache.Seid, out existingCache))
+                    pendingIds = AddFoundSeids(existingCache, seidIds, result);
+
+                if (pendingIds.Count == 0)
+                    return result;
+            }
+
+            AddFoundSeids(GetRepositoryCache(orgId, repId), pendingIds, result);
+            return result;
         }
 
         /// <summary>
         /// In multi-instance mode, an id already present in an existing repository cache is
         /// returned without calling UpdateContentIfNeeded, which avoids a loader pass. Only a miss
         /// falls through to the creating and refreshing lookup. Returns null when the id is unknown
-        /// even after the refresh.
+        /// even after the refresh. Use GetRepositorySeids to resolve several ids.
         /// </summary>
         internal SEID GetRepositorySeid(uint orgId, RepId repId, int seidId)
         {
@@ -144,14 +194,48 @@
             return GetRepositoriesCache(orgId).TryGetReverse(seid, out seidId);
         }
 
+        /// <summary>
+        /// Group form of TryRepositoriesGetSeidId: the organization cache is refreshed once and
+        /// every SEID is then looked up in it. SEIDs without an id are left out of the result. An
+        /// empty group does not touch the cache.
+        /// </summary>
+        internal Dictionary<SEID, int> GetRepositoriesSeidIds(
+            uint orgId, ICollection<SEID> seids)
+        {
+            Dictionary<SEID, int> result = new Dictionary<SEID, int>(seids.Count);
+
+            if (seids.Count == 0)
+                return result;
+
+            AddFoundSeidIds(GetRepositoriesCache(orgId), seids, result);
+            return result;
+        }
+
         internal List<SEID> GetAllSeidsForRepositories(uint orgId)
         {
             return GetRepositoriesCache(orgId).GetAllDirectValues();
         }
 
         /// <summary>
+        /// Group form of GetRepositoriesSeid: the organization cache is refreshed once for the
+        /// whole group. Unknown ids are left out of the result. An empty group does not touch the
+        /// cache.
+        /// </summary>
+        internal Dictionary<int, SEID> GetRepositoriesSeids(
+            uint orgId, ICollection<int> seidIds)
+        {
+            Dictionary<int, SEID> result = new Dictionary<int, SEID>(seidIds.Count);
+
+            if (seidIds.Count == 0)
+                return result;
+
+            AddFoundSeids(GetRepositoriesCache(orgId), seidIds, result);
+            return result;
+        }
+
+        /// <summary>
         /// Unlike GetRepositorySeid there is no fast path, so the organization cache is always
-        /// refreshed before the lookup.
+        /// refreshed before the lookup. Use GetRepositoriesSeids to resolve several ids.
         /// </summary>
         internal SEID GetRepositoriesSeid(uint orgId, int seidId)
         {            
@@ -308,6 +392,48 @@
         }
 
         /// <summary>
+        /// Copies to result the SEIDs the cache holds for the given ids and returns the ids it does
+        /// not hold. The cache is read as it is, without refreshing it.
+        /// </summary>
+        static List<int> AddFoundSeids(
+            ThreadSafeBidirectionalCache<int, SEID> cache,
+            ICollection<int> seidIds,
+            Dictionary<int, SEID> result)
+        {
+            List<int> missingIds = new List<int>();
+
+            foreach (int seidId in seidIds)
+            {
+                SEID seid;
+                if (cache.TryGetDirect(seidId, out seid))
+                {
+                    result[seidId] = seid;
+                    continue;
+                }
+
+                missingIds.Add(seidId);
+            }
+
+            return missingIds;
+        }
+
+        /// <summary>
+        /// Copies to result the ids the cache holds for the given SEIDs, without refreshing it.
+        /// </summary>
+        static void AddFoundSeidIds(
+            ThreadSafeBidirectionalCache<int, SEID> cache,
+            ICollection<SEID> seids,
+            Dictionary<SEID, int> result)
+        {
+            foreach (SEID seid in seids)
+            {
+                int seidId;
+                if (cache.TryGetReverse(seid, out seidId))
+                    result[seid] = seidId;
+            }
+        }
+
+        /// <summary>
         /// Peeks at an existing repository cache only, with no creation and no refresh. Returns
         /// false with a null SEID when the cache is absent or lacks the id.
         /// </summary>
